The paragraph id parser reads numbers in two different styles. Page, X and Y each unpack a parse result by hand, while width, height and the text selection parts go through helpers that do nearly the same job. Please bring all parts onto one way of reading a number per type, so the parsing rules live in one place. Parsed values and validity must stay exactly as they are.

The switch handles its parts in two idioms. P, X and Y each declare a local, call a TryParse, store the result in hasPage, hasX or hasY, and copy the local into the property. W, H, L, C and N instead call ParseOptionalFloat or ParseOptionalInt, which return a nullable and clear a flag on failure. The integer rules, NumberStyles.Integer with the invariant culture, are therefore spelled out twice, once under P and once in ParseOptionalInt. On the float side TryParseFloat exists only so that both idioms can share a call. Anyone changing how a number is read has to work out which route a given letter takes.

The nullable helpers already do everything the hand-written cases need, because their flag is a ref parameter and need not be partsValid. Each required case can set its own flag to true, pass that flag by ref, and fall back to 0 when null comes back. TryParseFloat then has a single caller and folds into the float helper, taking its remark about the invariant culture along. Since the helpers no longer serve only optional parts, I drop Optional from their names and call the parameter valid; they are private, so no other class is affected.

The tempting shortcut is to pass partsValid for P, X and Y as well, but that changes results. Today a repeated letter overwrites its flag: with "Xabc;X3" the first part leaves hasX false and X at 0, then the second sets hasX to true and X to 3, and partsValid is never touched. Clearing partsValid on the first part would make that failure permanent, since nothing in the switch sets it back to true. Setting hasX to true just before each call keeps the last X part in charge: after "Xabc" it is false with X at 0, and after "X3" it is true with X at 3. W and H keep passing partsValid, so "Wabc" still leaves W null and partsValid false, as now.

The fallback to 0 matters too. A failed TryParse writes 0 to its out variable, so P, X and Y become 0 on bad input today, and the comment under P warns about exactly that. ReplyAnnotation passes paragraphId.P + 1 to the stamper, so P has to remain a plain int with the same value after a failure. With null turned into 0 that holds, and the comment only needs rewording, because the 0 now comes from the fallback.

Tests should pin the cases where the two styles could drift apart: a bad page giving P of 0 with IsValid false, a bad X followed by a good one keeping the later value and remaining valid when the rest is sound, and a bad width giving a null W and an invalid id. A coordinate such as "Y10.5" read under a culture with a decimal comma is worth a case as well, since the culture argument moves into the float helper.

@@ -34,33 +34,30 @@
         switch (part[0])
         {
           case 'P':
-            int page;
-            // A failed parse still sets P to 0, so check IsValid before using P, X or Y.
-            hasPage = int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out page);
-            P = page;
+            // A bad number falls back to 0, so check IsValid before using P, X or Y.
+            hasPage = true;
+            P = ParseInt(number, ref hasPage) ?? 0;
             break;
           case 'X':
-            float x;
-            hasX = TryParseFloat(number, out x);
-            X = x;
+            hasX = true;
+            X = ParseFloat(number, ref hasX) ?? 0;
             break;
           case 'Y':
-            float y;
-            hasY = TryParseFloat(number, out y);
-            Y = y;
+            hasY = true;
+            Y = ParseFloat(number, ref hasY) ?? 0;
             break;
           case 'W':
-            W = ParseOptionalFloat(number, ref partsValid);
+            W = ParseFloat(number, ref partsValid);
             break;
           case 'H':
-            H = ParseOptionalFloat(number, ref partsValid);
+            H = ParseFloat(number, ref partsValid);
             break;
           case 'L':
           case 'C':
-            ParseOptionalInt(number, ref partsValid);
+            ParseInt(number, ref partsValid);
             break;
           case 'N':
-            N = ParseOptionalInt(number, ref partsValid);
+            N = ParseInt(number, ref partsValid);
             break;
           default:
             partsValid = false;
@@ -86,30 +83,25 @@
       return _value;
     }
 
-    private static bool TryParseFloat(string text, out float value)
-    {
-      // The invariant culture makes "10.5" parse the same whatever the server's locale.
-      return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-    }
-
     /// <summary>
-    /// A bad number leaves the property null and marks the whole id invalid.
+    /// A bad number gives null and clears the flag; a good one leaves the flag as it is.
     /// </summary>
-    private static float? ParseOptionalFloat(string text, ref bool partsValid)
+    private static float? ParseFloat(string text, ref bool valid)
     {
       float value;
-      if (TryParseFloat(text, out value))
+      // The invariant culture makes "10.5" parse the same whatever the server's locale.
+      if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         return value;
-      partsValid = false;
+      valid = false;
       return null;
     }
 
-    private static int? ParseOptionalInt(string text, ref bool partsValid)
+    private static int? ParseInt(string text, ref bool valid)
     {
       int value;
       if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         return value;
-      partsValid = false;
+      valid = false;
       return null;
     }
   }
